Make array and GUID attributes fail clearly when the binary stream ends too soon. Today a cut-off array gives a bare end-of-stream error that does not say which kind of array was being read or how many elements it declared. A cut-off GUID is not recognised as the end of the stream at all. Both should raise an end-of-stream error that says what was being read and how much was there, before any element is read if the stream length is known. Well-formed data, and zero or negative array counts, must decode exactly as now.

GetAttr decodes six array types, and each of them has its own copy of the same loop: create an empty list, read an Int32 count, then read that many elements. Only the element type and the read call differ. The copies have nothing in them that deals with a stream that stops early, so whatever happens then is whatever the single element read happens to do.

For floats, doubles, ints, enum values and strings, the element read is a BinaryReader call that throws EndOfStreamException when the bytes run out. That is the right kind of failure, but it says nothing useful. It does not mention that an array was being decoded, what type it had, how many elements it declared or how far the reader got. Someone holding a damaged file learns only that it is short somewhere.

GUIDs are worse off. They are read with Reader.ReadBytes(16), and ReadBytes does not throw at the end of the stream; it returns a shorter array. That short array goes straight into GuidUtil.FromBigEndianByteArray, both for a single GUID and inside the GUID array loop. What follows depends on how that method treats fewer than sixteen bytes. It probably throws something about the array, which would point at the conversion rather than at the truncated stream, but that still has to be checked. Either way, this reader is the place that knows it asked for sixteen bytes and did not get them.

Take a float array whose count is 3 with 8 bytes left. Under the present lines the loop reads two floats, adds them to the list, and the third ReadSingle throws a generic end-of-stream error. Under the new code the count is compared first: three floats need 12 bytes, 8 remain, and the result is an EndOfStreamException reading "Array of type eFLOATARR declares 3 elements but only 8 bytes remain". No float is read at all.

Now take a single GUID with 10 bytes left. Today ReadBytes hands back 10 bytes and they are passed on for conversion. With the new ReadGuid the length is looked at first and the error reads "GUID needs 16 bytes but only 10 were left in the stream". The same method serves as the element reader for GUID arrays, so the two cases cannot drift apart.

I want the array rule in one place, so I move the loop into a generic ReadList that takes the attribute description, the size of an element and a delegate that reads one. Adding the check to each of the six loops would work too, but it would mean six copies of an overflow-prone comparison and of two message texts. With the helper, each case says only what is particular to it: the element type, its size and its read call.

The size is exact for float, double, int and GUID. A string has no fixed size, but even an empty one takes a one-byte length prefix, so 1 is a safe minimum. For strings the early check is therefore loose: it rejects only a count that could not fit even if every string were empty. That is deliberate, because a tighter guess could refuse valid data.

Because of that looseness the loop needs its own context as well. Suppose a string array declares 2 elements and 5 bytes follow: a prefix of 2 with two characters, then a prefix of 5 with one character. Two elements could fit in 5 bytes, so the check passes and the first string is read. The second ReadString then runs out. Today that exception escapes as it is; in ReadList it is wrapped in another EndOfStreamException that reads "Stream ended at index 1 of 2 in array of type eSTRINGARR", with the first one kept as the inner exception.

The wrapping also covers streams that cannot seek. There the remaining length is unknown, so GetRemainingBytes returns null. A comparison of a number with a null long? is false, which means the early check never fires, and the elements are read one at a time as they are now. The caller still gets the index and the declared count if the data stops.

I keep EndOfStreamException rather than moving to InvalidDataException. Truncated arrays of numbers and strings already raise it, so any code that catches it goes on working, and truncated GUIDs now join the same type. CSDBBinaryReader derives from this reader and returns what GetAttr gives it, so it picks up the clearer errors without any change. One difference a caller could notice is the stream position after a failure: when the early check fires, the stream stands just after the count instead of wherever the failing read left it.

Negative counts need care. The comment in the float case says plainly that they are not rejected and that an empty list results, and the other loops behave the same way. A writer may be relying on that, so ReadList returns an empty list for any count of zero or less, before anything else is computed. This also matters for the capacity, since List<T> throws when it is given a negative one. The product of count and element size is taken as a long, because a large count times 16 does not fit in an Int32.

Once a count has been checked against the stream, it can also serve as the list's initial capacity, so large arrays do not grow their storage step by step. I do this only when the remaining length is known. For a stream that cannot seek, the count is still unverified, so the list starts empty and grows as it does today.

The byte-count method already works out the remaining bytes in order to shorten its length, including the Math.Max that guards against a position past the end. I take that calculation out into GetRemainingBytes and let both users call it. The shortening itself stays: a length of 100 with 40 bytes left still comes back as 40, and a stream that cannot seek still gets its length unchanged. I do not apply shortening to arrays, because they fail on short data today, and quietly returning fewer elements would hide the damage.

Tests should pin down that well-formed arrays of all six types and a single GUID decode to the same values as before, and that counts of 0 and -1 give empty lists. Then come the failures: the float example with its message, a GUID cut to 10 bytes, a GUID array cut inside its last element, and the string example with its index and inner exception. The float and GUID array cases are worth repeating over a stream that reports CanSeek as false, since that takes the other path through ReadList. One more test should confirm that the shortened byte count still behaves as it does now.

@@ -46,14 +46,7 @@
 					}
 				case AttrValueType.eFLOATARR:
 					{
-						List<float> value = new List<float>();
-						int length = Reader.ReadInt32();
-						// A negative count is not rejected here: the loop never runs and an empty
-						// list results.
-						for (int i = 0; i < length; i++)
-						{
-							value.Add( Reader.ReadSingle());
-						}
+						List<float> value = ReadList<float>( attrValueType, sizeof(float), Reader.ReadSingle);
 						return new FloatListAttr( attrValueType, value);
 					}
 				case AttrValueType.eDOUBLE:
@@ -63,12 +56,7 @@
 					}
 				case AttrValueType.eDOUBLEARR:
 					{
-						List<double> value = new List<double>();
-						int length = Reader.ReadInt32();
-						for (int i = 0; i < length; i++)
-						{
-							value.Add( Reader.ReadDouble());
-						}
+						List<double> value = ReadList<double>( attrValueType, sizeof(double), Reader.ReadDouble);
 						return new DoubleListAttr( attrValueType, value);
 					}
 				case AttrValueType.eINT:
@@ -78,12 +66,7 @@
 					}
 				case AttrValueType.eINTARR:
 					{
-						List<int> value = new List<int>();
-						int length = Reader.ReadInt32();
-						for (int i = 0; i < length; i++)
-						{
-							value.Add( Reader.ReadInt32());
-						}
+						List<int> value = ReadList<int>( attrValueType, sizeof(int), Reader.ReadInt32);
 						return new IntListAttr( attrValueType, value);
 					}
 				case AttrValueType.eSTRING:
@@ -93,12 +76,8 @@
 					}
 				case AttrValueType.eSTRINGARR:
 					{
-						List<string> value = new List<string>();
-						int length = Reader.ReadInt32();
-						for (int i = 0; i < length; i++)
-						{
-							value.Add( Reader.ReadString());
-						}
+						// Even an empty string takes one byte, for its length prefix.
+						List<string> value = ReadList<string>( attrValueType, 1, Reader.ReadString);
 						return new StringListAttr( attrValueType, value);
 					}
 				case AttrValueType.eARGB:
@@ -109,31 +88,19 @@
 					}
 				case AttrValueType.eGUID:
 					{
-						// Each GUID takes 16 bytes in big-endian order, and GuidUtil converts it
-						// to a Guid.
-						Guid value = GuidUtil.FromBigEndianByteArray(Reader.ReadBytes(16));
+						Guid value = ReadGuid();
 						return new GuidAttr( attrValueType, value);
 					}
 				case AttrValueType.eGUIDARR:
 					{
-						List<Guid> value = new List<Guid>();
-						int length = Reader.ReadInt32();
-						for (int i = 0; i < length; i++)
-						{
-							value.Add(GuidUtil.FromBigEndianByteArray(Reader.ReadBytes(16)));
-						}
+						List<Guid> value = ReadList<Guid>( attrValueType, GuidSize, ReadGuid);
 						return new GuidListAttr( attrValueType, value);
 					}
 				// Enum arrays share the int array layout and stay as raw ints in an IntListAttr,
 				// with no name lookup.
 				case AttrValueType.eENUMARR:
 					{
-						List<int> value = new List<int>();
-						int length = Reader.ReadInt32();
-						for (int i = 0; i < length; i++)
-						{
-							value.Add( Reader.ReadInt32());
-						}
+						List<int> value = ReadList<int>( attrValueType, sizeof(int), Reader.ReadInt32);
 						return new IntListAttr( attrValueType, value);
 					}
 				case AttrValueType.ePNG:
@@ -161,16 +128,80 @@
 			{
 				throw new InvalidDataException("Invalid byte array length: " + length);
 			}
-			if (Stream.CanSeek)
-			{
-				// Math.Max keeps the remainder at zero if Position is past Length.
-				long remaining = Math.Max(0L, Stream.Length - Stream.Position);
-				if (length > remaining)
+			long? remaining = GetRemainingBytes();
+			if (length > remaining)
+			{
+				length = (int) remaining.Value;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Returns how many bytes a seekable stream still holds, or null if the stream cannot seek.
+		/// </summary>
+		private long? GetRemainingBytes()
+		{
+			if (!Stream.CanSeek)
+			{
+				return null;
+			}
+			// Math.Max keeps the remainder at zero if Position is past Length.
+			return Math.Max(0L, Stream.Length - Stream.Position);
+		}
+
+		/// <summary>
+		/// Reads an Int32 count followed by that many elements. minElementSize is the fewest bytes
+		/// one element can take; for example, a count of 3 floats with 8 bytes left in a seekable
+		/// stream throws before any element is read.
+		/// </summary>
+		private List<T> ReadList<T>( DynamicAttrDesc attrValueType, int minElementSize, Func<T> readElement)
+		{
+			int length = Reader.ReadInt32();
+			// A negative count is not rejected here: like zero, it gives an empty list.
+			if (length <= 0)
+			{
+				return new List<T>();
+			}
+			long? remaining = GetRemainingBytes();
+			// The product is taken as a long because it may not fit in an Int32. The comparison is
+			// false when the remaining length is unknown.
+			if ((long) length * minElementSize > remaining)
+			{
+				throw new EndOfStreamException("Array of type " + attrValueType.AttrValueType
+					+ " declares " + length + " elements but only " + remaining + " bytes remain");
+			}
+			// Only a count that was checked against the stream is used as the capacity.
+			List<T> value = remaining.HasValue ? new List<T>( length) : new List<T>();
+			for (int i = 0; i < length; i++)
+			{
+				try
 				{
-					length = (int) remaining;
+					value.Add( readElement());
 				}
-			}
-			return length;
+				catch (EndOfStreamException e)
+				{
+					throw new EndOfStreamException("Stream ended at index " + i + " of " + length
+						+ " in array of type " + attrValueType.AttrValueType, e);
+				}
+			}
+			return value;
+		}
+
+		private const int GuidSize = 16;
+
+		/// <summary>
+		/// Reads the 16 bytes of a GUID, stored in big-endian order, and converts them to a Guid.
+		/// </summary>
+		private Guid ReadGuid()
+		{
+			byte[] bytes = Reader.ReadBytes( GuidSize);
+			// ReadBytes returns a shorter array at the end of the stream instead of throwing.
+			if (bytes.Length < GuidSize)
+			{
+				throw new EndOfStreamException("GUID needs " + GuidSize + " bytes but only "
+					+ bytes.Length + " were left in the stream");
+			}
+			return GuidUtil.FromBigEndianByteArray( bytes);
 		}
 
 		public DynamicObjDesc GetObjDesc(DynamicSchema schema)
